The goal ending in the extra stage is not protected against overlap. If the heroine touches the goal trigger again while the ending runs, the whole ending starts a second time: the fade, the jingle and the stage-select load all repeat. If the ending starts while the door sequence is still running, the door sequence keeps going. It reverses the fade, hides it, moves or animates the heroine and replaces the jingle. Closing a speech box or the give-up dialog during the ending also hands control back. The ending should run once, undisturbed, until the level changes.

OnTriggerEnter is a coroutine that Unity starts on every trigger entry. When the entering collider is named chara_miko, it picks one of two endings from js.gameflag[7]. In both branches it starts the TweenAlpha on fadein, activates fadein and calls CHARASTOP. It then waits, shows stageclear or stageclear2, plays clip 6 or clip 2 through BGMplay, and finally calls Application.LoadLevel("stageselect"). Nothing records that an ending has started, so each qualifying entry starts a fresh, independent copy of that sequence.

A repeat entry is easy to get. Trigger colliders fire again when the character leaves and comes back. They can also fire when a second collider on the same object overlaps, or when physics nudges the body at the edge of the volume.

Take the plain ending, gameflag[7] false, with two entries 0.3 s apart. Today the first coroutine shows stageclear and plays clip 6 at 0.6 s, and the second does the same at 0.9 s. The jingle restarts from the top 0.3 s in. LoadLevel runs at 2.0 s and again at 2.3 s, if the second coroutine survives the first load. ef2.Play(true) is also called twice on a fade that is already moving. With a guard, the second entry returns at once. The player then hears clip 6 once, from 0.6 s, and the scene changes once, at 2.0 s.

The second problem is the door sequence. DOOR fades in and then, 0.5 s later, teleports mainchara to (-17.8, 0, -0.65) with a 20 degree turn. After another 0.1 s it calls ef2.Play(false) to reverse the fade. After 2.5 s more it sets fadein inactive and crossfades to chara_miko@action02. After 0.9 s it calls BGMplay(3) and hides the door, and after 1.5 s it restores the icons and sets js.gameflag[0]. DOOR never calls CHARASTOP itself. Whether the heroine can move while it runs therefore depends on whoever starts it. Probably that is the door click handler, and it has to be checked. Either way, nothing in DOOR looks at whether the ending has begun.

Suppose the ending with gameflag[7] set starts at 0.2 s into DOOR. The ending shows stageclear2 and starts clip 2 at 0.8 s and loads the level at 6.5 s. DOOR, meanwhile, moves the heroine at 0.5 s and reverses the shared fade at 0.6 s. At 3.1 s it switches fadein off entirely, so the ending's fade disappears. At 4.0 s it calls BGMplay(3), and because BGMplay swaps the clip on the one audioSource, the clear jingle is cut off and replaced with the door sound. The plain ending loads at 2.2 s, so it only suffers the teleport and the reversed fade. The longer ending is visibly broken.

The third problem is control leaking back. CHARASTOP disables puniCon, shows clickstop and hides the icons, but SpeakFalse undoes all of that unconditionally. DOOR leaves speak active with its text. If the ending starts while that box is up, a click that closes the box runs SpeakFalse. That re-enables puniCon, hides clickstop, brings back the item menu and the give-up and share icons, and plays the idle animation, all in the middle of the clear screen. Once the icons are back, GiveupSel can open the give-up dialog over the ending and play clip 0. GiveupNG would then run SpeakFalse again, and GiveupOK would start its own level load.

The cause behind all three is the same: the ending is a one-way state of the scene, but nothing records that it has begun. I will add a private bool, ending, next to the other fields. The first chara_miko entry sets it before doing anything else. Every later entry sees it and does yield break. SpeakFalse returns straight away when it is set, so nothing can unfreeze the player or bring the icons back. GiveupSel returns straight away too, so the dialog and its clip never appear over the clear screen. GiveupNG needs no change of its own. It only hides the dialog and calls SpeakFalse, and that call is now harmless during the ending.

For DOOR I will use two guards. A second private bool, dooring, stops a second DOOR from running while the first is still going. Two overlapping runs would teleport twice and play clip 3 twice. DOOR also refuses to start at all once ending is set. After each of its waits, DOOR checks ending. If the ending has begun, it clears dooring and stops before touching the fade, the heroine, the door object or the audio again. Finishing normally clears dooring right after js.gameflag[0] is set.

The code suggests two other ways to do this. One is to stop the door coroutine from OnTriggerEnter with StopCoroutine. But DOOR is started from outside this class, probably by name or by handle in a click handler. I cannot be sure a handle exists here, and stopping by name only works for one particular way of starting a coroutine. A flag that DOOR checks itself works however it was started. The other is to merge the two duplicated branches of OnTriggerEnter into a shared prelude. That is tidier, but it does not fix anything. It would also risk changing the order in which the first branch lowers audioSourceBGM before the fade starts, so I leave both branches as they are and only gate the entrance.

Where the flag is set matters. It must be set before the first yield. Otherwise two entries in the same physics step would both pass the check before either got past its first wait. Setting it at the top of the chara_miko block, before any fade call, closes that gap. Entries by other colliders keep falling through untouched, as they do now. They must not set the flag, because only the heroine ends the stage.

There are some edge cases. If DOOR is cut short by the ending, js.gameflag[0] stays false. The existing comment already says that about an early stop, and I extend it to name the ending. The door object, flame01 and the hidden cicon are left as they were at the moment of the cut, which is fine because the scene is about to change. Neither flag is ever reset. That is deliberate for ending, since the only way out is LoadLevel, and a reloaded scene gets a fresh component with both fields false. GiveupOK is left alone. Its icon is hidden by CHARASTOP and the dialog can no longer open during the ending, so it cannot be reached then. The existing gameflag[7] choice, the timings 0.6 s, 5.7 s and 1.4 s, and the clips 2 and 6 are unchanged for the single ending that now runs.

Outside the ending, behaviour is the same as today. SpeakFalse, GiveupSel and DOOR take the early return only when a flag is set, and in normal play ending is false. A single DOOR call still runs its full 5.5 s sequence and still sets gameflag[0] at the end. The comment in SpeakFalse describing what it restores needs a sentence saying it does nothing once the ending has begun. The comment at the top of OnTriggerEnter must say that only the first entry counts. Nothing public changes name or signature. The stage tests start this component the same way as before, and the scene parts listing only refers to the class by name.

A test should pin down several things. It should enter the chara_miko trigger twice and check that stageclear is activated once, that BGMplay(6) happens once and that a single load is requested. It should then call SpeakFalse after the ending has started and check that puniCon stays disabled and that giveup_icon and twitter_icon stay hidden. It should start DOOR, trigger the gameflag[7] ending partway through, and check three things: fadein stays active, mainchara is not moved to the door position if the ending came first, and clip 3 never replaces clip 2. Last, it should call DOOR twice in a row and check that the second call returns without another fade.

@@ -63,6 +63,12 @@
 	public Game_item js;
 	public GameObject sc;
 	
+	// Set by the first chara_miko entry into the goal trigger and never cleared, because the
+	// ending always leaves the scene.
+	private bool ending = false;
+	// True while DOOR is running, so a second call cannot start an overlapping door sequence.
+	private bool dooring = false;
+	
 	public virtual void  Start (){
 		
 		// Start, DOOR and OnTriggerEnter all share this component's item and gameflag arrays. If
@@ -128,9 +134,15 @@
 //トリガー反応 当たると発動
  public  IEnumerator  OnTriggerEnter ( Collider other  ){
 		
-		// Unity runs this trigger message as a coroutine. Only a collider named chara_miko starts
-		// an ending, and both endings freeze the player and load stageselect.
+		// Unity runs this trigger message as a coroutine. Only the first entry of a collider named
+		// chara_miko starts an ending; later entries return at once, so the fade, the jingle and
+		// the level load run a single time. Both endings freeze the player and load stageselect.
 		if (other.gameObject.name == "chara_miko") {
+			if (ending) {
+				yield break;
+			}
+			ending = true;
+			
 			// When gameflag[7] is set, stageclear2 and clip 2 play with the BGM source muted, and
 			// the level loads after 0.6 + 5.7 = 6.3 s. Otherwise stageclear and clip 6 play, and
 			// the level loads after 2.0 s.
@@ -174,8 +186,13 @@
 //看板を見た
   public virtual void  SpeakFalse (){
 		
-		// Restores control, the item menu and the icons, and hides the speech box and all picture
-		// panels.
+		// Once the ending has begun the player stays frozen, so this returns without touching
+		// anything. Otherwise it restores control, the item menu and the icons, and hides the
+		// speech box and all picture panels.
+		if (ending) {
+			return;
+		}
+		
 		speaktext.text = string.Empty;
 
 		clickstop.SetActive (false);
@@ -214,6 +231,13 @@
 //ドアを使う
  public  IEnumerator  DOOR (){
 		
+		// A second call while the door sequence runs, or any call once the ending has begun,
+		// does nothing.
+		if (dooring || ending) {
+			yield break;
+		}
+		dooring = true;
+		
 		flame01.SetActive (true);
 		flame02.SetActive (false);
 		cicon.SetActive (false);
@@ -229,6 +253,13 @@
 		
 		
 		yield return new WaitForSeconds (0.5f);
+		
+		// If the goal ending started during a wait, it now owns the fade, the player and the
+		// sound, so the door sequence stops here and after every later wait without touching them.
+		if (ending) {
+			dooring = false;
+			yield break;
+		}
 		
 		// The player is moved to a fixed spot, turned 20 degrees around Y, while the fade covers
 		// the screen. ef2.Play(false) then runs the fade in reverse.
@@ -236,17 +267,32 @@
 		mainchara.transform.rotation = Quaternion.Euler(new Vector3(0,20,0));
 		
 		yield return new WaitForSeconds (0.1f);
+		
+		if (ending) {
+			dooring = false;
+			yield break;
+		}
 
 		
 		ef2.Play (false);		//ゆっくりフェードの開始
 		yield return new WaitForSeconds (0.5f);
 		yield return new WaitForSeconds (2.0f);
 		
+		if (ending) {
+			dooring = false;
+			yield break;
+		}
+		
 		mainchara.animation.CrossFade("chara_miko@action02",0.4f);
 		
 		fadein.SetActive (false);
 		
 		yield return new WaitForSeconds (0.9f);
+		
+		if (ending) {
+			dooring = false;
+			yield break;
+		}
 		
 		BGMplay (3);
 		
@@ -255,6 +301,11 @@
 		door.SetActive (false);
 		
 		yield return new WaitForSeconds (1.5f);
+		
+		if (ending) {
+			dooring = false;
+			yield break;
+		}
 		
 		
 		mainchara.animation.CrossFade("chara_miko@idel",0.3f);
@@ -264,12 +315,17 @@
 		flame02.SetActive (true);
 		cicon.SetActive (true);
 		// The flag is set only at the very end, so it stays false if the coroutine is stopped
-		// early.
+		// early or cut short by the ending.
 		js.gameflag [0] = true;
+		dooring = false;
 	}
 
 //ギブアップを選択
  public  void  GiveupSel (){
+		// The dialog does not open once the ending has begun.
+		if (ending) {
+			return;
+		}
 		BGMplay(0);
 		// GiveupNG closes this dialog through SpeakFalse, and GiveupOK leaves for stageselect.
 		giveup.SetActive (true);
